On non-bus vehicles the fifth-wheel images on the trailer panel can contradict the real state. The lock images are chosen only when a new fifth-wheel value arrives, so they stay stale after the engine or key state changes. The unlocked image is set only when the indicators are refreshed, so it can remain lit after the wheel locks. Forcing the indicators off explicitly hides only the unlocked image. All of these images should follow the last received value on every new value and every refresh, and forcing off should hide them all. Bus behaviour must not change.

The fifth-wheel display is spread over three methods, and each one handles a different part of it. OnFifthWheel stores the bus value in _lockedFifthWheel and then either draws or deactivates the lock images. DisplayIndicators sets only UnlockedSubject, from the stored value. ForceDisplayIndicators, when its argument is false, hides only UnlockedSubject. None of them brings the whole group into line, so what the driver sees depends on which method ran last.

The clearest fault is in the lock images. OnFifthWheel draws them when IsEngineRunning is true or KeyState is 0, and hides them otherwise. That decision depends on three inputs, but it is taken only when one of them, the fifth-wheel value, arrives. A wheel normally stays locked for a whole trip, so the engine and key can change many times without a new value to trigger another decision. The value is already kept for later use, but DisplayIndicators applies it to the unlocked image alone.

Take a value of true arriving with the engine off and KeyState at 1. Today the condition is false, so DeactivateLockSubject runs and _lockedFifthWheel becomes true. The engine then starts and DisplayIndicators(true) is called. This class sets UnlockedSubject inactive and does nothing about the lock images, so unless the base call happens to restore one, the panel says nothing about a locked wheel. Under the new logic the same refresh finds IsEngineRunning true and calls DrawLockSubject(true), which is what OnFifthWheel would have done had the value arrived a moment later.

The opposite gap concerns UnlockedSubject. Suppose the engine is running, the stored value is false, and a refresh has made the unlocked image active. A value of true now arrives. OnFifthWheel calls DrawLockSubject(true) but does not set UnlockedSubject itself, so the unlocked image can stay beside the locked one until the next refresh. The handler receives the descriptor and might already touch that image, which is worth checking, but the panel should not depend on it. With the new logic the arrival also sets UnlockedSubject to the negation of the stored value, here false.

I want a single private method that draws the group from stored state, called both when a value arrives and when the indicators are refreshed. The alternative is to copy the engine and key condition into DisplayIndicators and the unlocked-image line into OnFifthWheel. That would fix both examples, but it would leave two copies of the same rule that can drift apart again, which is how the present mismatch looks to have come about. The second half of the condition repeats that the engine is not running, which the first half already implies, so I can write it as IsEngineRunning || KeyState == 0 with no change in meaning.

The time before the first value needs care. _lockedFifthWheel starts as false, and DisplayIndicators already shows the unlocked image on that basis, so I keep that. The lock images are another matter: today neither DrawLockSubject nor DeactivateLockSubject is called from here until a value has come in. Drawing from a default would present a guess as a reading. A second bool records that a value has been received, and the lock part is skipped until then. The unlocked image is set last, so its state after a refresh is still decided by the same line as now.

Forcing off needs its own handling. It should blank the group whatever the engine and key say, so it must not go through the shared drawing rule, which would draw a lock image at KeyState 0. It calls DeactivateLockSubject and then hides UnlockedSubject if that image exists. The lock call must not sit under the UnlockedSubject check, because a panel without that image would otherwise keep its lock image lit. Forcing on still leaves everything to the base call.

I considered remembering that the panel is forced off and ignoring new values until a refresh. Today a value arriving after a forced-off call still draws the lock images when the engine or key condition holds, and suppressing that could leave a panel dark if no refresh follows. I keep that behaviour, with the noticeable consequence that a new value of false after forcing off now shows the unlocked image too, where before it waited for DisplayIndicators.

The state argument of DisplayIndicators also stays out of the unlocked-image rule, as it is now. The lock rule deliberately draws at KeyState 0, so the fifth wheel probably is meant to remain readable with the key out, and tying the images to that argument would be a separate decision. Buses return early from both display methods, before any of this runs. One assumption to confirm is that the base class updates IsEngineRunning and KeyState before it calls DisplayIndicators; otherwise a refresh would apply the rule to old inputs.

A test should pin down the sequences rather than single calls. A value of true at KeyState 1 with the engine off, followed by a start and a refresh, must end with the locked image drawn. A value of true after an unlocked refresh must leave UnlockedSubject inactive at once. Forcing off must clear the lock images with and without an UnlockedSubject assigned. A refresh before any value must leave the lock images alone, and a bus must see no fifth-wheel calls from either display method.

@@ -4,7 +4,9 @@
  * Initialization needs the vehicle service's static info; until the service is ready it subscribes
  * to OnServiceReady and retries from there. InitDict and the subscribe/unsubscribe pair check the
  * same descriptor fields and bus flag, so every subscription made is later removed. Bus vehicles
- * never subscribe to the fifth wheel, and SetInitialValues hides its images.
+ * never subscribe to the fifth wheel, and SetInitialValues hides its images. For other vehicles the
+ * fifth-wheel images follow the last value received: they are redrawn when a value arrives and on
+ * every DisplayIndicators call, and forcing the indicators off hides all of them.
  */
 using TellaDor.HUD.EventClickListener;
 using TellaDor.Services.Telemetry;
@@ -17,6 +19,8 @@
         private HDES_TP_Trailer _descriptor;
         private TrailerHandler _trailerHandler;
         private bool _lockedFifthWheel;
+        // False until the bus delivers a fifth-wheel value; the lock images are not drawn before that.
+        private bool _fifthWheelReceived;
         private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
         private IHScreen _screen;
 
@@ -126,20 +130,21 @@
         {
             base.DisplayIndicators(state);
             if (_trailerHandler.IsBus) return;
-            // Unity's implicit bool is false for a missing or destroyed image. The unlocked image
-            // shows unless the fifth wheel is locked.
-            if (_descriptor.UnlockedSubject)
-            {
-                SetActive(_descriptor.UnlockedSubject, !_lockedFifthWheel);
-            }
+            // The engine or key state may have changed since the last fifth-wheel value, so the
+            // images are chosen again here and not only when a new value arrives.
+            DrawFifthWheel();
         }
 
         protected override void ForceDisplayIndicators(bool state)
         {
             base.ForceDisplayIndicators(state);
             if (_trailerHandler.IsBus) return;
-            // Forcing off hides the unlocked image; forcing on leaves it to the base call.
-            if (_descriptor.UnlockedSubject && !state)
+            // Forcing on leaves the fifth-wheel images to the base call.
+            if (state) return;
+
+            // Forcing off hides all of them, whatever the engine and key state are.
+            _trailerHandler.DeactivateLockSubject();
+            if (_descriptor.UnlockedSubject)
             {
                 SetActive(_descriptor.UnlockedSubject, false);
             }
@@ -149,16 +154,35 @@
         {
             // The bus value must be a bool. It is stored so DisplayIndicators can use it later.
             _lockedFifthWheel = (bool) dataBusObject.Value;
+            _fifthWheelReceived = true;
+            DrawFifthWheel();
+        }
 
-            // With the engine running or key state 0 the lock image is drawn; otherwise both lock
-            // images are hidden.
-            if (IsEngineRunning || (KeyState == 0 && !IsEngineRunning))
+        /// <summary>
+        /// Brings the fifth-wheel images in line with the stored value and the current engine and
+        /// key state. Only for non-bus vehicles.
+        /// </summary>
+        private void DrawFifthWheel()
+        {
+            if (_fifthWheelReceived)
             {
-                _trailerHandler.DrawLockSubject(_lockedFifthWheel);
+                // With the engine running or key state 0 the lock image is drawn; otherwise both
+                // lock images are hidden.
+                if (IsEngineRunning || KeyState == 0)
+                {
+                    _trailerHandler.DrawLockSubject(_lockedFifthWheel);
+                }
+                else
+                {
+                    _trailerHandler.DeactivateLockSubject();
+                }
             }
-            else
+
+            // Unity's implicit bool is false for a missing or destroyed image. The unlocked image
+            // shows unless the fifth wheel is locked.
+            if (_descriptor.UnlockedSubject)
             {
-                _trailerHandler.DeactivateLockSubject();
+                SetActive(_descriptor.UnlockedSubject, !_lockedFifthWheel);
             }
         }
     }
